The test for saving a report from the 2.1 view checks only the version attribute and the number of stems, and only for one 2.1 file. A save that lost logs, changed volumes or broke product references would still pass. We want the save covered for the other report files these tests open, including converted .pri files. The reopened report must show the same logs per stem, the same summary per species and product, and the same reported stems. Missing modification dates and missing log diameters must stay missing. The existing checks must all remain.

The test ReportOfThe21ViewIsSavedIn21 opens hpr21.hpr through the 4.1 schema, transforms it with Transform.ToV2p1, serializes it to a temporary file and asserts two things: the root's version attribute is "2.1", and the reopened report has as many stems as the one it came from. That proves a file in the right version comes out. It says almost nothing about what is in it.

What a user cares about after a save is that the report opens again and shows the same production. The transform carries every stem, log, product definition and volume across, so a mistake in any of those mappings is the likely kind of fault here, and a stem count is blind to nearly all of them.

A small example shows the gap. Take a report with two stems of one log each, and suppose the save drops the log of the second. The present assertion compares 2 with 2 and passes. Comparing the log counts per stem puts 1, 1 against 1, 0 and fails. If the logs survive but a volume is mapped wrongly, the count per stem also agrees, and only the summary of volumes reveals it.

The summary is the natural yardstick, because the other tests here already obtain it from DataTableBuilderHandler.AddProductInformation and know what it should hold. For hprsummary.hpr it gives "Tall Timmer 2 0.35 0.43" and "Gran Massaved 1 0.10 0.12", and it reports stem "3" for a log whose product is undefined. If the save renumbered product references, those rows or that message would change. So I compare the rows and the messages from before the save with those from the reopened file.

I considered comparing the two XML files instead. That would be stricter, but a report that starts as 4.1 or as a .pri has no 2.1 original to compare with, and differences in ordering or optional elements would fail the test without meaning anything to the user. Comparing what the view builds from the report avoids both problems.

The number of input files matters as much as the assertions. Only hpr21.hpr is saved today, yet the neighbouring tests open hprsummary.hpr, production.hpr, logs.pri and production.pri, each with its own peculiarity. Turning the fact into a theory over all five uses data that is already in place. The test keeps its name and gains one argument for the report's path.

Opening differs between the two formats: an .hpr is deserialized directly, while a .pri goes through PriFil.ConvertPriToHprV2 and Transform.ToV4p1. That choice is now repeated across tests, and the theory needs it for a path known only at run time. One helper that picks by extension serves every test that opens a report, with the same calls and arguments as today.

The summary deserves one reading as well. The merged-stem test casts the cells to string, int and decimal, while the first test formats them with two decimals. I return typed tuples, so the save comparison sees full decimal values rather than rounded ones. With rounding, 0.3234 and 0.3249 would both become 0.32 and pass as equal; as decimals they differ. The first test still formats to two decimals itself, so its expected strings stand unchanged.

For the text columns I use an as-cast rather than a hard cast. A report could have a product without a species name, which would probably come out as DBNull, and the save test should then compare two empty values rather than die on a cast. The merged-stem test still expects "1#Tall#" and "Talltimmer" exactly, so it is no looser: a cell of another type turns into null and fails the equality.

The merged-stem test stays a test of the summary alone. It sets one slot of the Stem array to null, and whether the 2.1 transform is meant to accept an empty slot is a question I would have to check first. It keeps its expected row of 2 logs with 0.27 and 0.3234, and its empty message list. The theory saves logs.pri without that merge.

Two absences are worth pinning separately, because the summary does not show them. The products of production.hpr have no modification date, and the cast yields default(DateTime) for both. After a save it must still do so; a transform that filled in the current time would quietly invent a date. Likewise the single stem of production.pri has a log without diameters, and LogDiameter must still be null when the saved report is opened again.

The temporary file needs care now that several tests write one. The helper keeps the random name in the temp directory and deletes the file in a finally block, so a failed serialization or a failed version check leaves nothing behind. The reopened report is read completely before the deletion, as in the present test. The version assertion moves into that helper, so every save in the class is checked for "2.1".

No existing check gets weaker. Equality of the lists of logs per stem includes equality of their lengths, so it covers the old stem count. Stems that are not single-tree stems give a null count on both sides, which still keeps their place in the list. The summary from before the save is computed before the transform runs, so a transform that altered its input could not hide a difference.

One limit remains: if a report gave no summary rows at all, two empty lists would compare equal. For hprsummary.hpr, logs.pri and production.pri the other tests establish that there are rows, so the comparison has substance there, and the log counts back it up for the rest. I have not run any of these cases; if one fails, the first thing to check is the transform to 2.1 rather than the expectation.

@@ -22,7 +22,8 @@
     /// types (Visibility) and does not load here. Its summary per species and product is built by
     /// DataTableBuilderHandler, which it calls on the file read through the 4.1 schema; its key
     /// figures by SummaryTableBuilder, on codes from the key figure settings page, which these
-    /// tests change for their time.
+    /// tests change for their time. A report saved in 2.1 and opened again has to give the same
+    /// summary.
     /// </summary>
     [Collection("SilviCalc")]
     public class HarvestedProductionTests
@@ -33,17 +34,66 @@
         }
 
         /// <summary>
+        /// Opens a report through the 4.1 schema, a .pri converted first, as the 2.1 view does.
+        /// </summary>
+        static V4p1.HarvestedProductionType Open(params string[] path)
+        {
+            string fullPath = Data(path);
+            if (fullPath.EndsWith(".pri", StringComparison.OrdinalIgnoreCase))
+            {
+                return Transform.ToV4p1(PriFil.ConvertPriToHprV2(fullPath).HarvestedProduction);
+            }
+            return V4p1.HarvestedProductionType.Deserialize(fullPath, true, null);
+        }
+
+        /// <summary>
+        /// Saves the report in 2.1, checks the version of the file and opens it again.
+        /// </summary>
+        static V4p1.HarvestedProductionType SaveIn21AndReopen(V4p1.HarvestedProductionType production)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".hpr");
+            try
+            {
+                Transform.ToV2p1(production).Serialize(path, CompressionMethod.None);
+
+                Assert.Equal("2.1", (string)XDocument.Load(path).Root.Attribute("version"));
+                return V4p1.HarvestedProductionType.Deserialize(path, true, null);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// The rows of the summary per species and product, volumes unrounded.
+        /// </summary>
+        static List<(string Species, string Product, int Logs, decimal Sub, decimal Sob)> Summary(V4p1.HarvestedProductionType production, bool combineDroppedStems, out List<string> messages)
+        {
+            DataTable table = new DataTableBuilderHandler().AddProductInformation(production, combineDroppedStems, out messages);
+            return table.Rows.Cast<DataRow>().Select(r => (r["Species"] as string, r["Product"] as string, (int)r["NumberOfLogs"], (decimal)r["VolumeM3Sub"], (decimal)r["VolumeM3Sob"])).ToList();
+        }
+
+        /// <summary>
+        /// The number of logs of each stem, in file order; null for a stem of another kind.
+        /// </summary>
+        static List<int?> LogsPerStem(V4p1.HarvestedProductionType production)
+        {
+            return production.Machine[0].Stem.Select(s => (s.Item as V4p1.SingleTreeProcessedStemType)?.Log?.Length).ToList();
+        }
+
+        /// <summary>
         /// Logs and volumes are summed per species and product; a stem with a log of a product the
         /// file does not define is reported by its stem number.
         /// </summary>
         [Fact]
         public void HprSummaryPerSpeciesAndProduct()
         {
-            var production = V4p1.HarvestedProductionType.Deserialize(Data("008", "screens", "hprsummary.hpr"), true, null);
-
-            DataTable table = new DataTableBuilderHandler().AddProductInformation(production, false, out List<string> messages);
-
-            var rows = table.Rows.Cast<DataRow>().Select(r => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3:0.00} {4:0.00}", r["Species"], r["Product"], r["NumberOfLogs"], r["VolumeM3Sub"], r["VolumeM3Sob"])).ToList();
+            var production = Open("008", "screens", "hprsummary.hpr");
+
+            var summary = Summary(production, false, out List<string> messages);
+
+            var rows = summary.Select(r => string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3:0.00} {4:0.00}", r.Species, r.Product, r.Logs, r.Sub, r.Sob)).ToList();
             Assert.Equal(new[] { "Tall Timmer 2 0.35 0.43", "Gran Massaved 1 0.10 0.12" }, rows);
             Assert.Equal(new[] { "3" }, messages);
         }
@@ -56,31 +106,35 @@
         [Fact]
         public void MergedDroppedStemsSlotIsSkipped()
         {
-            var production = Transform.ToV4p1(PriFil.ConvertPriToHprV2(Data("003", "classic", "logs.pri")).HarvestedProduction);
+            var production = Open("003", "classic", "logs.pri");
             var stems = production.Machine[0].Stem;
             var stem = (V4p1.SingleTreeProcessedStemType)stems[0].Item;
             stem.Log = stem.Log.Concat(((V4p1.SingleTreeProcessedStemType)stems[1].Item).Log).ToArray();
             stems[1] = null;
 
-            DataTable table = new DataTableBuilderHandler().AddProductInformation(production, true, out List<string> messages);
-
-            var row = Assert.Single(table.Rows.Cast<DataRow>());
-            Assert.Equal(("1#Tall#", "Talltimmer", 2, 0.27m, 0.3234m), ((string)row["Species"], (string)row["Product"], (int)row["NumberOfLogs"], (decimal)row["VolumeM3Sub"], (decimal)row["VolumeM3Sob"]));
+            var summary = Summary(production, true, out List<string> messages);
+
+            Assert.Equal(("1#Tall#", "Talltimmer", 2, 0.27m, 0.3234m), Assert.Single(summary));
             Assert.Empty(messages);
         }
 
         /// <summary>
         /// A report whose products carry no modification date opens: the handler's product list
         /// casts each date (HarvestedProductionHandler.StandInformationAndSummaryRows.cs), which gives no date.
+        /// Saving the report in 2.1 invents none.
         /// </summary>
         [Fact]
         public void ProductWithoutModificationDateGivesNoDate()
         {
-            var production = V4p1.HarvestedProductionType.Deserialize(Data("003", "sf2010", "production.hpr"), true, null);
-
-            var dates = production.Machine[0].ProductDefinition.Select(p => p.Item).OfType<V4p1.CommonProductDefinitionType>().Select(p => (DateTime)p.ModificationDate);
-
-            Assert.Equal(new[] { default(DateTime), default(DateTime) }, dates);
+            IEnumerable<DateTime> Dates(V4p1.HarvestedProductionType report)
+            {
+                return report.Machine[0].ProductDefinition.Select(p => p.Item).OfType<V4p1.CommonProductDefinitionType>().Select(p => (DateTime)p.ModificationDate);
+            }
+
+            var production = Open("003", "sf2010", "production.hpr");
+
+            Assert.Equal(new[] { default(DateTime), default(DateTime) }, Dates(production));
+            Assert.Equal(new[] { default(DateTime), default(DateTime) }, Dates(SaveIn21AndReopen(production)));
         }
 
         /// <summary>
@@ -130,24 +184,26 @@
 
         /// <summary>
         /// Save in the 2.1 view writes the report it opened through the 4.1 schema back in 2.1
-        /// (General.Save, whose class holds WPF types, serializes it so).
-        /// </summary>
-        [Fact]
-        public void ReportOfThe21ViewIsSavedIn21()
-        {
-            var production = V4p1.HarvestedProductionType.Deserialize(Data("002", "hpr21.hpr"), true, null);
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".hpr");
-            try
-            {
-                Transform.ToV2p1(production).Serialize(path, CompressionMethod.None);
-
-                Assert.Equal("2.1", (string)XDocument.Load(path).Root.Attribute("version"));
-                Assert.Equal(production.Machine[0].Stem.Length, V4p1.HarvestedProductionType.Deserialize(path, true, null).Machine[0].Stem.Length);
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+        /// (General.Save, whose class holds WPF types, serializes it so). Opened again, the saved
+        /// report has the same logs on each stem and gives the same summary and messages.
+        /// </summary>
+        [Theory]
+        [InlineData("002/hpr21.hpr")]
+        [InlineData("003/sf2010/production.hpr")]
+        [InlineData("008/screens/hprsummary.hpr")]
+        [InlineData("003/classic/logs.pri")]
+        [InlineData("003/classic/production.pri")]
+        public void ReportOfThe21ViewIsSavedIn21(string report)
+        {
+            var production = Open(report.Split('/'));
+            var logs = LogsPerStem(production);
+            var summary = Summary(production, false, out List<string> messages);
+
+            var saved = SaveIn21AndReopen(production);
+
+            Assert.Equal(logs, LogsPerStem(saved));
+            Assert.Equal(summary, Summary(saved, false, out List<string> savedMessages));
+            Assert.Equal(messages, savedMessages);
         }
 
         /// <summary>
@@ -159,12 +215,16 @@
         [Fact]
         public void PriWithAnUnreadableStemGivesItsMessageAndTheReport()
         {
-            var production = Transform.ToV4p1(PriFil.ConvertPriToHprV2(Data("003", "classic", "production.pri")).HarvestedProduction);
-
-            DataTable table = new DataTableBuilderHandler().AddProductInformation(production, false, out _);
-
-            Assert.Null(((V4p1.SingleTreeProcessedStemType)Assert.Single(production.Machine[0].Stem).Item).Log[0].LogMeasurement.LogDiameter);
-            Assert.Equal("Talltimmer", Assert.Single(table.Rows.Cast<DataRow>())["Product"]);
+            var production = Open("003", "classic", "production.pri");
+
+            var summary = Summary(production, false, out _);
+
+            // Saved in 2.1 the log still has no diameters, so the report opens to the same message.
+            foreach (var report in new[] { production, SaveIn21AndReopen(production) })
+            {
+                Assert.Null(((V4p1.SingleTreeProcessedStemType)Assert.Single(report.Machine[0].Stem).Item).Log[0].LogMeasurement.LogDiameter);
+            }
+            Assert.Equal("Talltimmer", Assert.Single(summary).Product);
             Assert.NotEqual(MessageId.FelledStemError, LanguageHandler.GetLanguageText(MessageId.FelledStemError));
             Assert.StartsWith("2 ", string.Format(LanguageHandler.GetLanguageText(MessageId.FelledStemErrorMultipleStems), 2));
         }
